Code that traces a callback under its automatic caller-based name can pass only the callback. Anyone who wants attributes on the span, such as a project kind or target, has to write them inside the callback, mixed with the real work and with a null check on the activity each time. Let callers hand over a set of key/value tags next to the callback, for synchronous and asynchronous work with or without a result. The tags should be on the span before the callback starts. Automatic naming and every existing call must behave as today. The form that returns a disposable scope is out of scope.

The callback form of TraceActivity takes an action plus the two compiler-filled arguments, builds a name through ImplicitActivityName and passes both to the tracer. Nothing else travels with the call. A caller who wants the span to say which project or target it covers has one place to do it, the body of the action, using the Activity it receives. That mixes descriptive data with the work, and since ActivitySource hands back null when nothing listens, the Activity is probably null in ordinary runs, so careful callers need a null-conditional call for each attribute.

I want the tags to be an argument that sits before the action and keeps the method name. The type is IEnumerable of KeyValuePair of string and object, which a Dictionary<string, object> satisfies directly and which matches what SetTag accepts. The caller-info parameters stay last and optional, so the compiler still fills them from the real call site. If I routed one extension through another without passing method and file on, the span would be named after the helper, so each new form calls ImplicitActivityName itself.

The obvious alternative is to put tags on the tracer interface, next to the calls that take an explicit name. That forces every implementation to change for something that can be composed outside it. Wrapping the delegate is enough: WithTags returns a function of exactly the same type as the one it receives, which sets the tags and then calls the original. Because the static type is unchanged, a Func returning Task or Task<T> reaches the tracer as that same type, and awaiting is handled as it is for an unwrapped action. An inline lambda would leave that choice to overload resolution, which I prefer not to depend on. The void form has no result to return, so it uses a small block lambda that can only bind to an Action.

Take a call in CompileAsync in a file at C:\src\PublishService.cs. Today, passing a dictionary with "project.kind" set to "Library" ahead of an async callback does not compile, because no form accepts it; the caller passes the callback alone and gets a span named PublishService.CompileAsync with no such tag unless the body adds it. With the new form the name is still PublishService.CompileAsync, and the callback receives an activity that already carries project.kind = Library.

The second case is the same call with a null activity. A body that writes activity.SetTag("project.kind", "Library") without the null check throws today. In ApplyTags the null-conditional call skips the write, and the action then runs and receives null just as it would without tags. I still walk the sequence in that case, on purpose: a null tags argument then fails before the action whether or not anyone listens, instead of only once tracing is switched on.

Tag semantics stay those of SetTag. A repeated key keeps the last value, and a null value leaves no tag behind. Since the tags go on first, the callback can still overwrite one when it learns something better. They are set after the activity starts, so a sampler deciding at creation does not see them; changing that would mean reaching into the tracer, which this need does not justify.

Existing callers need care because overloads share a name. Some pass only a lambda, one passes a delegate followed by nameof(CompileAsync), and others pass a string name first. None of these fits a tag sequence followed by a delegate: a string is a sequence of characters, not of pairs, and a string is not a delegate. The scope form keeps its signature and gets no tags, because it returns an IE2EScope and takes no callback to wrap. Reaching for Activity.Current there could tag the parent span when no new activity is created.

Tests should attach an ActivityListener and pin down, for all four shapes, the caller-based name, the tags being readable on the first line of the callback, and the result or exception coming through. One more case without a listener should confirm that the callback still runs once. A compile-level check that plain lambdas and the delegate-plus-name call still bind as before is also worth having.

@@ -1,6 +1,7 @@
 namespace UiPath.Packaging.E2ETracing;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,26 @@
 	}
 
 	/// <summary>
+	/// Runs an action within a tracing span that already carries the given tags when the action starts.
+	/// </summary>
+	public static void TraceActivity(this IE2ETracing tracer, IEnumerable<KeyValuePair<string, object>> tags, Action<Activity> action, [CallerMemberName] string method = null, [CallerFilePath] string file = null)
+	{
+		tracer.TraceActivity(ImplicitActivityName(method, file), activity =>
+		{
+			ApplyTags(activity, tags);
+			action(activity);
+		});
+	}
+
+	/// <summary>
+	/// Runs a function within a tracing span that already carries the given tags when the function starts.
+	/// </summary>
+	public static T TraceActivity<T>(this IE2ETracing tracer, IEnumerable<KeyValuePair<string, object>> tags, Func<Activity, T> action, [CallerMemberName] string method = null, [CallerFilePath] string file = null)
+	{
+		return tracer.TraceActivity(ImplicitActivityName(method, file), WithTags(tags, action));
+	}
+
+	/// <summary>
 	/// Runs an action within a tracing span, passing the activity being created to the action.
 	/// The action can be sync or async.
 	/// <param name="action">Action to run that is passed the activity being created.</param>
@@ -56,6 +77,22 @@
 		return tracer.TraceActivity(ImplicitActivityName(method, file), action);
 	}
 
+	/// <summary>
+	/// Runs an async action within a tracing span that already carries the given tags when the action starts.
+	/// </summary>
+	public static Task TraceActivity(this IE2ETracing tracer, IEnumerable<KeyValuePair<string, object>> tags, Func<Activity, Task> action, [CallerMemberName] string method = null, [CallerFilePath] string file = null)
+	{
+		return tracer.TraceActivity(ImplicitActivityName(method, file), WithTags(tags, action));
+	}
+
+	/// <summary>
+	/// Runs an async function within a tracing span that already carries the given tags when the function starts.
+	/// </summary>
+	public static Task<T> TraceActivity<T>(this IE2ETracing tracer, IEnumerable<KeyValuePair<string, object>> tags, Func<Activity, Task<T>> action, [CallerMemberName] string method = null, [CallerFilePath] string file = null)
+	{
+		return tracer.TraceActivity(ImplicitActivityName(method, file), WithTags(tags, action));
+	}
+
 	public static IE2EScope TraceActivity(this IE2ETracing tracer, [CallerMemberName] string method = null, [CallerFilePath] string file = null)
 	{
 		return tracer.TraceActivity(ImplicitActivityName(method, file));
@@ -65,6 +102,23 @@
 	{
 		return Path.GetFileNameWithoutExtension(file.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar)) + "." + method;
 	}
+
+	private static Func<Activity, TResult> WithTags<TResult>(IEnumerable<KeyValuePair<string, object>> tags, Func<Activity, TResult> action)
+	{
+		return activity =>
+		{
+			ApplyTags(activity, tags);
+			return action(activity);
+		};
+	}
+
+	private static void ApplyTags(Activity activity, IEnumerable<KeyValuePair<string, object>> tags)
+	{
+		foreach (var tag in tags)
+		{
+			activity?.SetTag(tag.Key, tag.Value);
+		}
+	}
 }
 
 public static class E2ETracing
